A camera shake keeps its full strength right up to its last moment, and then the object jumps straight back to its rest position. Ending a running shake early has the same hard stop. With a larger radius that reads as a glitch, not as an impact dying away. Callers should be able to ask for a shake that dies down smoothly over its final part, and to ease out a shake that is already running without making it last longer. Shakes started the way they are today, and the immediate stop, must behave exactly as they do now.

The jitter picks each axis from `Random.Range(-_radius, _radius)` and adds the saved rest position. `_radius` is whatever `BeginShake` stored, so the range is as wide at the last jitter as at the first. When the duration runs out the position is restored in one go, as the header comment says. The visible jump at the end can therefore be as large as the whole radius on each axis.

Take a shake of 0.5 seconds with a radius of 0.15. With 0.1 seconds left, the present code still draws offsets between -0.15 and 0.15, and it does the same with 0.05 seconds left. If the last draw lands near 0.15, the object snaps back by nearly that much. `EndSake` has the same character, since it goes straight to `OnEndShake` at whatever offset is current.

What I want is a radius that depends on the time left. `_time` starts out equal to `_duration` and stands for the remaining seconds, so a linear fall only needs one more stored value, the length of the fade. I keep that in `_fadeOut` and put the arithmetic in `GetCurrentRadius`: the full radius while `_time` is at or above `_fadeOut`, and `_radius` times `_time / _fadeOut` below it. With a fade of 0.2 the same shake still uses 0.15 at 0.2 seconds left, then 0.075 at 0.1 and 0.0375 at 0.05.

For starting such a shake I add a four-argument `BeginShake` and let the three-argument one call it with a fade of zero. An inspector field on the component would be less code, but it would apply one fade to every shake the object plays, including those whose callers never asked for it. An optional fourth parameter would also serve direct calls, but keeping the exact three-argument signature is the safer choice if anything refers to the method as a delegate.

The existing callers matter here. `ChasingZombiesManager` passes 0.2, 0.05 and 0.15, and the HUD manager passes its own three configured values. Both keep binding to the three-argument method, and a fade of zero makes `GetCurrentRadius` return `_radius` untouched, so the limits given to `Random.Range` are the same as before. The number and order of random draws also stay the same: one for x, then one for y. Because the three-argument call always writes `_fadeOut`, a plain shake cannot inherit a fade from an earlier one on the same object.

A fade longer than the shake needs care. With a duration of 0.2 and a fade of 0.4, the plain formula would start at half the requested radius, which nobody asking for 0.15 would expect. I limit the stored fade to the duration, so the shake begins at its requested strength and falls across its whole length. A zero or negative fade simply means no fade, because `GetCurrentRadius` checks for that before dividing.

Easing out a running shake is a separate request from ending it, so `EndSake` stays the immediate stop and `FadeOutShake` sits next to it. It shortens the remaining time to the requested fade and makes the fade cover all of it. Suppose the 0.5 second shake has 0.3 seconds left and a caller asks for a fade of 0.1. The remaining time becomes 0.1, the radius starts from 0.15, and it reaches 0.075 when 0.05 seconds remain. I take the smaller of the requested fade and the time left, so the call can never prolong a shake.

The awkward case is calling `FadeOutShake` on a shake that is already fading. If I only reset the times, the radius would jump back up to its full value. I therefore first replace `_radius` with the radius in use at that moment. In the earlier example, with 0.1 seconds left the radius is 0.075; asking for a fade of 0.3 then keeps 0.1 seconds and starts from 0.075, which gives 0.0375 at 0.05 seconds left. That is the same line the shake was already on, so repeating the call is harmless. When the component is disabled there is no shake to ease out and the method returns without touching anything.

One limit remains. The radius is read only when a new offset is drawn, so the fade moves in steps of the frequency interval. With an interval of 0.05 and a fade of 0.2 there are a few progressively smaller offsets, which is enough to hide the stop. If the interval is as long as the fade, the object may hold one large offset until the end and still snap. Rescaling the held offset at every physics step would cure that, but it would turn a jitter into a slide and needs more state, so I leave it and say in the parameter comment that the fade should span several intervals.

The remaining time may dip slightly below zero by the time the radius is computed. A negative ratio would hand `Random.Range` swapped limits, so I clamp the ratio to the range from zero to one; the offset is then exactly zero and the object is at rest in x and y. The comment above the draw also has to mention the reduced radius, and the header should describe the fade alongside the normal ending.

A test should pin four things. A three-argument shake with a radius of 0.15 still may use the whole range late in its run. A shake with a fade never exceeds the scaled radius for its remaining time. `FadeOutShake` neither lengthens a shake nor enlarges its radius, including when called twice. A fade longer than the duration behaves like one equal to it.

@@ -2,7 +2,8 @@
  * Shakes its object's local position. Start registers it with the HUD manager and disables it, and
  * BeginShake stores the parameters and enables it. FixedUpdate then jitters x and y around the
  * saved position once per frequency interval until the duration runs out, restores the position
- * and disables itself.
+ * and disables itself. A shake may have a fade-out, during which the radius shrinks linearly to
+ * zero over the last part of the duration, and FadeOutShake eases out a shake that is running.
  */
 namespace UndeadCityRun
 {
@@ -14,6 +15,8 @@
 		private float					_duration;
 		private float					_frequency;
 		private float					_radius;
+		// Length in seconds of the fade at the end of the shake. Zero or less means no fade.
+		private float					_fadeOut;
 
 		private float					_time;
 		private float					_frequencyTime;
@@ -38,6 +41,19 @@
 		/// <param name="pRadius">Radius.</param>
 		public void BeginShake(float pDuration, float pFrequency, float pRadius)
 		{
+			BeginShake(pDuration, pFrequency, pRadius, 0f);
+		}
+
+		/// <summary>
+		/// Begins a shake that dies down at its end. The fade is part of the duration.
+		/// </summary>
+		/// <param name="pDuration">Duration.</param>
+		/// <param name="pFrequency">Frequency.</param>
+		/// <param name="pRadius">Radius before the fade starts.</param>
+		/// <param name="pFadeOut">Seconds at the end in which the radius shrinks to zero. It should
+		/// span several frequency intervals to look smooth.</param>
+		public void BeginShake(float pDuration, float pFrequency, float pRadius, float pFadeOut)
+		{
 			// The rest position is saved only when no shake is running, so restarting mid-shake
 			// does not make a jittered position the new rest point.
 			if(!enabled)
@@ -50,6 +66,8 @@
 			_duration = pDuration;
 			_frequency = pFrequency;
 			_radius = pRadius;
+			// A fade longer than the shake would make it start below the requested radius.
+			_fadeOut = Mathf.Min(pFadeOut, pDuration);
 
 			_time = _duration;
 			// A value of zero makes the first FixedUpdate move the object at once.
@@ -77,9 +95,10 @@
 					_frequencyTime = _frequency;
 
 				// The offset is uniform in the range from minus radius to plus radius on each
-				// axis, and z keeps its current value.
-				float posX = Random.Range(-_radius, _radius) + _originalLocalPosition.x;
-				float posY = Random.Range(-_radius, _radius) + _originalLocalPosition.y;
+				// axis, with the radius reduced during a fade-out, and z keeps its current value.
+				float radius = GetCurrentRadius();
+				float posX = Random.Range(-radius, radius) + _originalLocalPosition.x;
+				float posY = Random.Range(-radius, radius) + _originalLocalPosition.y;
 
 				transform.localPosition = new Vector3(posX, posY, transform.localPosition.z);
 
@@ -98,6 +117,42 @@
 		}
 
 		/// <summary>
+		/// Eases out the running shake. Does nothing when no shake is running, and never makes the
+		/// shake last longer than it would have.
+		/// </summary>
+		/// <param name="pFadeOut">Seconds in which the radius shrinks to zero.</param>
+		public void FadeOutShake(float pFadeOut)
+		{
+			if(!enabled)
+			{
+				return;
+			}
+
+			// The fade starts from the radius in use now, so a shake that is already fading does
+			// not grow again.
+			_radius = GetCurrentRadius();
+
+			_fadeOut = Mathf.Min(pFadeOut, _time);
+			_time = _fadeOut;
+		}
+
+		/// <summary>
+		/// Gets the radius for the remaining time: the full radius before the fade-out, then a
+		/// linear fall to zero.
+		/// </summary>
+		/// <returns>The current radius.</returns>
+		private float GetCurrentRadius()
+		{
+			if(_fadeOut <= 0 || _time >= _fadeOut)
+			{
+				return _radius;
+			}
+
+			// The remaining time can be slightly below zero in the last step.
+			return _radius * Mathf.Clamp01(_time / _fadeOut);
+		}
+
+		/// <summary>
 		/// Raises the end shake event.
 		/// </summary>
 		private void OnEndShake()
